A collect made through CollectAsync returns a SpinGameResponse, just as a spin does, yet SpinResponseEvent listeners never hear about it. A game that wants those listeners to follow a full collect has no way to ask the service for that. Let the caller choose, per CollectAsync request, whether the response is also published as a SpinResponseEvent. Existing CollectAsync calls must stay silent, and item collects are out of scope.

CollectAsync constrains T to SpinGameResponse and returns the task from _machineServiceApi.CollectAsync directly. Nothing in it touches the event aggregator, and both the summary and the file comment say that collects publish no event. The spin paths, by contrast, publish a SpinResponseEvent with the response. A component that keeps itself current from that event therefore misses whatever a collect brings back, unless the caller passes the response on by hand.

Publishing on every collect would be the shortest answer, but the present silence is documented, and current listeners probably treat each SpinResponseEvent as a spin. Sending more of them unasked could trigger reactions that nobody wants. I also prefer not to add the choice to the existing signature, because code compiled or declared against it, such as an interface member, would stop matching. An overload with a required publishSpinEvent argument placed before cheat avoids both problems. A call with four arguments, or with a Cheat value in fifth position, still binds to the existing method, since a Cheat value does not convert to bool.

Take linesCount 20, betId 3, gameSubTypeId 1 and some multiplier. Today CollectAsync with those values yields the API response and sends no event, and the same call does exactly that afterwards. If the caller adds true after the multiplier, the same request goes to the API with NoCheat, one SpinResponseEvent carrying the response is sent, and the caller receives that same response object. If the caller adds false, the response comes back and no event is sent, which lets a game pass a computed condition instead of branching between two calls.

The new overload has to await the API call, because the event needs the finished response. I use ConfigureAwait(false), so the send may run outside the caller's synchronization context, and listeners that touch UI must allow for that. The send itself is not awaited, so a slow listener does not hold up the collect result. If the API call fails, the await throws before the send is reached, so no event goes out and the caller sees the failure through the returned task. CollectItemAsync keeps its behaviour, since the need here is the full collect with lines and bet. The file comment and the CollectAsync summary both have to be reworded, because a flat statement that collects never publish would become false.

Tests should pin down three cases with a fake API and aggregator: the existing call sends nothing, true sends exactly one event holding the returned instance, and false sends nothing. A fourth case should have the API task fail and check that no event is sent. A non-default cheat should also reach the API unchanged through the new overload. Games that hold the service through an interface will probably need the overload declared there before they can call it, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Forwards slot machine game requests to the machine service API and returns its responses. Only
- * the two spin paths publish a SpinResponseEvent carrying the response through the event
- * aggregator once the API call completes. Bonus, state, start, feature and collect calls return
+ * Forwards slot machine game requests to the machine service API and returns its responses. The
+ * two spin paths publish a SpinResponseEvent carrying the response through the event aggregator
+ * once the API call completes, and one CollectAsync overload does so when the caller asks for it.
+ * Bonus, state, start and feature calls, as well as all other collect calls, return
  * the API task unchanged and publish no event. Overloads without a spin result type fill in
  * SpinResult. Cheat arguments default to NoCheat and are passed through as given.
  */
@@ -121,7 +122,7 @@
         }
 
         /// <summary>
-        /// Collect requests go straight to the API and, unlike spins, publish no SpinResponseEvent.
+        /// This overload goes straight to the API and, unlike spins, publishes no SpinResponseEvent.
         /// </summary>
         public Task<T> CollectAsync<T>(int linesCount,
                                        int betId,
@@ -130,6 +131,26 @@
                                        ApiRequest.Cheat cheat = ApiRequest.Cheat.NoCheat) where T : SpinGameResponse
         {
             return _machineServiceApi.CollectAsync<T>(linesCount, betId, gameSubTypeId, multiplier, cheat);
+        }
+
+        /// <summary>
+        /// Sends the same collect request and lets the caller choose whether the response is also
+        /// published as a SpinResponseEvent once the API call completes.
+        /// </summary>
+        public async Task<T> CollectAsync<T>(int linesCount,
+                                             int betId,
+                                             int gameSubTypeId,
+                                             MultiplierData multiplier,
+                                             bool publishSpinEvent,
+                                             ApiRequest.Cheat cheat = ApiRequest.Cheat.NoCheat) where T : SpinGameResponse
+        {
+            var response = await _machineServiceApi.CollectAsync<T>(linesCount, betId, gameSubTypeId, multiplier, cheat).ConfigureAwait(false);
+            if (publishSpinEvent)
+            {
+                // Not awaited, so the response is returned without waiting on event delivery.
+                _eventAggregator.SendMessageAsync(new SpinResponseEvent(response));
+            }
+            return response;
         }
 
         public Task<T> CollectItemAsync<T>(int gameSubTypeId, int choice, ApiRequest.Cheat cheat = ApiRequest.Cheat.NoCheat) where T : SpinGameResponse
